On the rock level, both outcome panels can appear together. If the player hits the zone first and both rocks land afterwards, the complete panel still shows over the failure panel. The reverse order also shows both. I want an opt-in setting so the first outcome reached stays final. Existing scenes should behave as they do now.

Today the two outcomes are handled independently. OnCollisionEnter sets rock1Collide or rock2Collide when the rocks arrive. Update activates completeLevel whenever both flags are true, and it never checks whether the player has already triggered a failure. The player branch activates a failure canvas and never checks whether both rocks have already landed. onceTimeShowAdd stops a second interstitial, but it does not stop a second panel. So the order "player, then Rock1, then Rock2" ends with the failure canvas and completeLevel active at the same time. With levelNo 1, for example, that is gameObjectFailLevelCanvas1 plus completeLevel.

I'll expose a public bool, lockFirstOutcome, with a default of false. The component is added from code in the sample scene and in tests, and those places rely on the current behaviour. An inspector-visible option keeps them unchanged while letting a scene opt in. I considered clearing the rock flags on failure. That would defeat the comment saying the flags stay true, and it would still leave failure able to override a completion, so a single locked outcome fits better. A private levelFailed flag records that the player branch ran. Update then skips completion when the lock is on and levelFailed is set. The player branch returns early when the lock is on and both rock flags are already true. That happens before any panel, handbrake or ad call, so the existing completion stands.

In edge cases, the level 2 stage 2 reload path also marks levelFailed, which is harmless because the scene reloads. With the lock off, levelFailed is still written but never read, so every existing path and the single-ad guarantee are unchanged. The summary comment on the rock flags claims completion always stays triggered, so I'm amending it to mention the lock.

A test should cover three cases. With the lock on and levelNo 1, player then Rock1 then Rock2 leaves completeLevel inactive and gameObjectFailLevelCanvas1 active. With the lock on, Rock1, Rock2 and then the player leaves both failure canvases inactive and the handbrake untouched by the failure branch. With the lock off, the first sequence still activates both panels, as it does today.

@@ -20,7 +20,15 @@
         bool onceTimeShowAdd = false;
 
         /// <summary>
-        /// Once set these stay true, so completion stays triggered for the rest of the scene.
+        /// When true, the first outcome reached (completion or failure) is final and the other is ignored.
+        /// </summary>
+        public bool lockFirstOutcome = false;
+
+        bool levelFailed;
+
+        /// <summary>
+        /// Once set these stay true, so completion stays triggered for the rest of the scene,
+        /// unless lockFirstOutcome is on and the player already failed.
         /// </summary>
         bool rock1Collide;
         bool rock2Collide;
@@ -28,7 +36,7 @@
         // Update is called once per frame
         void Update()
         {
-            if (rock1Collide && rock2Collide)
+            if (rock1Collide && rock2Collide && !(lockFirstOutcome && levelFailed))
             {
                 Debug.Log("Level Complete");
                completeLevel.SetActive(true);
@@ -60,6 +68,12 @@
             }
             else if(collision.gameObject == GameObject.FindWithTag("player"))
             {
+                // With the lock on, a player hit after both rocks have landed keeps the completion.
+                if (lockFirstOutcome && rock1Collide && rock2Collide)
+                {
+                    return;
+                }
+                levelFailed = true;
                 int levelNo = PlayerPrefs.GetInt("levelNumber");
                 Debug.Log("Level No is: " + levelNo);
                 if (levelNo == 2)
